Raising the capacity of a biohazard run adds the same number of enemies to every group of every wave. A group meant to hold a single boss gains another boss each time, and group and wave totals have no ceiling; only the number alive at once is limited.

Level designers should be able to exempt a group from this growth, so that its count and its at-once number stay as authored, and to set an upper limit on growth for a group's count and for a wave's total. Levels that set none of these must grow exactly as they do today.

IncreaseCapacityBy walks every group in each wave's m_GroupList and treats them all alike. It adds inIncreaseBy to m_Count, adds the same amount to m_MaxAtOnce, and then clamps m_MaxAtOnce to the wave's m_MaxAtOnceLimit. So there is a ceiling on how many enemies may be alive together, but none on how many a group or a wave queues in total. The method's own comment says as much: with a limit of 6, m_MaxAtOnce becomes 6 while m_Count still grows to 8.

That is fine for a group of ordinary enemies and wrong for a group that is small on purpose. Take a wave with one group at m_Count 7 and another at m_Count 1, the second being a boss. One call with 1 gives 8 and 2, and another gives 9 and 3. The designer wrote one boss and the level ends up with three. BioHazardSelector gives Z03A_Scripted a boss handler of its own and calls IncreaseCapacityBy(1), so a lone boss group is a real case in this program and not an invented one.

The growth also accumulates. The comment notes that the list holds references to the Wave objects in m_WaveList, so each call builds on the counts left by the one before. Nothing in the method stops that, and a wave with several groups grows by the number of groups on every call. A designer who wants a wave to level off has no setting for it; m_MaxAtOnceLimit only spreads the same growing total over a longer time.

I want three settings, because they answer different questions. A flag on Group, m_IgnoreCapacityIncrease, says the group is a fixed set piece. A number on Group, m_MaxCount, says the group may grow but only so far. A number on Wave, m_MaxTotalCount, bounds the sum over the groups, which no per-group number can express without redoing the arithmetic whenever a group is added. They belong beside the fields designers already tune, such as m_Count and m_MaxAtOnceLimit.

I could get by with m_MaxCount alone and set it to 1 for a boss. That would hold m_Count, but m_MaxAtOnce would still climb towards the wave's limit, so the group's at-once number would not stay as authored. It would also make the designer keep two numbers in step. Another route is to detect bosses by ResourceNames inside the method, but that buries a design decision in code and ties the growth rule to particular enemies. A flag on the group is plainer and works for any enemy.

The defaults matter most for compatibility. Waves and groups are serializable and authored as data, so existing levels carry no values for the new fields. I choose false for the flag and zero for both limits, with zero meaning no limit, so whatever way a missing field is filled in, it lands on today's behaviour. That is also why the flag is worded as ignoring the increase and not as allowing it: a positive flag would need to default to true, and a value that came up false would silently freeze a level.

The flag makes the loop skip the group entirely, which means the m_MaxAtOnce clamp is skipped as well. Today a group authored with m_MaxAtOnce above the wave limit is pulled down to it on the first increase; an exempt group keeps its authored value. I think that is the right reading of leaving a group alone, and it only affects groups that opt in.

For groups that do grow, I keep m_MaxAtOnce separate from the count limits. It still rises by the full inIncreaseBy and still stops at m_MaxAtOnceLimit, even when m_Count can no longer move. The two numbers describe different things, pressure and total, and a wave whose total has levelled off can sensibly keep getting denser until its own at-once limit stops it. With m_Count 7, m_MaxCount 8, m_MaxAtOnce 7 and a limit of 10, two calls with 1 give m_Count 8 and m_MaxAtOnce 9, where the present lines give 9 and 9.

A limit must never shrink anything. If a designer sets m_MaxCount to 5 on a group of 7, the plain difference is minus 2, and taking the minimum of that and the increase would remove enemies during a call meant to add them. So the room left under a limit is floored at zero and the group stays at 7. A negative inIncreaseBy still goes through unchanged, since the minimum of a negative number and a room of at least zero is the negative number.

The wave total needs an order when there is less room than demand. I measure it afresh for each group, using the method that already adds up group.m_Count, so groups earlier in m_GroupList take the remaining room first. Exempt groups count towards the total even though they do not grow, because they are enemies in the wave all the same. With groups of 7 and an exempt 1 and m_MaxTotalCount 10, successive calls with 1 take the first group to 8, then 9, then leave it at 9. Carrying a running remainder through the loop would save a little addition, but it needs a special value for no limit that subtraction could overflow, and the lists are surely short.

Nothing has to change for callers. The signature of IncreaseCapacityBy stays as it is, and the selector's call with 1 behaves as before on waves that leave the settings alone. The queue for a wave is probably sized from the same sum of group counts, so it should follow the limited numbers without further work; that is worth confirming while testing.

A test should first pin the default case: m_Count 7, m_MaxAtOnce 7 and a limit of 10 still become 8 and 8 after one call. Then it should check that an exempt group keeps both numbers, that a group stops at m_MaxCount while m_MaxAtOnce goes on, that a count authored above its limit is not reduced, and that a nearly full wave gives its last place to the earlier group. Repeated calls matter in each case, since accumulation is where the present behaviour goes wrong.

@@ -5,6 +5,7 @@
  * wave's queued instances and unloads unused assets, then loads the new wave's distinct prefabs
  * into Wave.Resources and sizes its GameObjectQueue, which the selector component fills and
  * drains. The reward getters add up scaled per-wave rewards up to the current index.
+ * IncreaseCapacityBy makes the waves bigger, within the growth limits set on each wave and group.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public int m_MoneyReward = 1000;
 
         /// <summary>
+        /// Highest total, summed over all groups, that IncreaseCapacityBy may grow the wave to.
+        /// Zero means no limit. A wave whose groups already add up to more is left as it is.
+        /// </summary>
+        public int m_MaxTotalCount = 0;
+
+        /// <summary>
         /// Filled at runtime by LoadResources and cleared by DestroyInstantiatedResources.
         /// GameObjectQueueSize keeps the planned total (the sum of group counts) while the queue
         /// shrinks as enemies spawn.
@@ -77,6 +84,15 @@
         public int m_MaxAtOnce = 7;
         public int m_EntryCount = 0;
         public bool m_SpawnFarAway = false;
+
+        /// <summary>
+        /// How the group takes part in IncreaseCapacityBy. m_IgnoreCapacityIncrease keeps m_Count
+        /// and m_MaxAtOnce as they are, for groups such as a lone boss. m_MaxCount is the highest
+        /// m_Count the group may grow to; zero means no limit, and a larger m_Count is not lowered.
+        /// </summary>
+        public bool m_IgnoreCapacityIncrease = false;
+        public int m_MaxCount = 0;
+
         public ResourceNames[] m_ResourceNames;
     }
 
@@ -179,6 +195,9 @@
     /// The list holds references to the Wave objects in m_WaveList, so those entries change too.
     /// Example: m_Count 7, m_MaxAtOnce 7, limit 10 and an increase of 1 give 8 and 8; with a limit
     /// of 6, m_MaxAtOnce becomes 6 while m_Count still grows to 8.
+    /// Groups with m_IgnoreCapacityIncrease are skipped. For the others m_Count also stops at the
+    /// group's m_MaxCount and the wave's m_MaxTotalCount where those are set; m_MaxAtOnce keeps
+    /// growing up to m_MaxAtOnceLimit even then.
     /// </summary>
     public void IncreaseCapacityBy(int inIncreaseBy)
     {
@@ -186,7 +205,12 @@
         {
             foreach (var group in wave.m_GroupList)
             {
-                group.m_Count += inIncreaseBy;
+                if (group.m_IgnoreCapacityIncrease)
+                {
+                    continue;
+                }
+
+                group.m_Count += GetAllowedCountIncrease(wave, group, inIncreaseBy);
                 group.m_MaxAtOnce += inIncreaseBy;
                 group.m_MaxAtOnce = Mathf.Min(group.m_MaxAtOnce, wave.m_MaxAtOnceLimit);
             }
@@ -230,6 +254,39 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Returns how much of inIncreaseBy the group's m_Count may take without passing its own
+    /// m_MaxCount or the wave's m_MaxTotalCount. The wave total is summed again for every group, so
+    /// groups earlier in m_GroupList use up the remaining room first.
+    /// Example: m_Count 7, m_MaxCount 8 and an increase of 3 give 1.
+    /// </summary>
+    private int GetAllowedCountIncrease(Wave inWave, Group inGroup, int inIncreaseBy)
+    {
+        int allowed = inIncreaseBy;
+
+        if (inGroup.m_MaxCount > 0)
+        {
+            allowed = Mathf.Min(allowed, GetRoomBelowLimit(inGroup.m_MaxCount, inGroup.m_Count));
+        }
+
+        if (inWave.m_MaxTotalCount > 0)
+        {
+            // Groups that ignore the increase still count towards the wave total.
+            int total = GetZombiesToSpawnCount(inWave);
+            allowed = Mathf.Min(allowed, GetRoomBelowLimit(inWave.m_MaxTotalCount, total));
+        }
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// Never negative, so a count that was set above its limit stays put instead of being cut.
+    /// </summary>
+    private int GetRoomBelowLimit(int inLimit, int inCount)
+    {
+        return Mathf.Max(0, inLimit - inCount);
     }
 
     private ResourceNames[] CollectAllResourcesInWave(Wave inWave)
